The browser clean-up tests for Chrome and Edge run the three boxes one after another on the same profile. Because of that, they never show what a single box does to an untouched profile. If the cookies box also emptied the cache folders, or the image-cache box also took the cookie files, no test would fail. Ticking all three in one click is never checked either, and neither is whether cleaning one browser leaves the other's profile alone. The tests should pin down exactly which files survive each of these cases, not just a file count.

Today the Chromium theory builds one fake profile with eight one-byte files. It answers No once, then answers Yes and cleans with chk_cache, then chk_cookies, then chk_cacheImageFiles, all against that same profile. The checks after each step are partial. After the No answer only the count of eight is checked. After the cache clean the test looks at the Cache tree, History and the top-level Cookies file. After the cookie clean it checks both cookie files and a total of three. Only the last step pins down the exact survivor, Preferences.

The weakness is that each step starts from whatever the previous steps left. When chk_cookies runs, Cache and History are already gone. So a cookies clean that also wiped the Cache tree would pass unnoticed. When chk_cacheImageFiles runs, both cookie files are already gone, so an image-cache clean that swept cookies too would also pass. The sequence proves that chk_cache leaves the top-level Cookies file, Code Cache and GPUCache alone. That much follows from the Cookies check and the later count of three. It says nothing about the other two boxes acting on files they should not touch.

The sequence does tell me, from what the theory already asserts, which files belong to which box. chk_cache takes Cache/data_0, Cache/index/f_1 and History. chk_cookies takes Cookies and Network/Cookies, and it leaves Code Cache/js/a, GPUCache/b and Preferences, which is where the three comes from. chk_cacheImageFiles takes Code Cache/js/a and GPUCache/b. Preferences belongs to no box. I want that table written down once in the test class so every case can be compared against it. Each test should not restate file names in its own way.

So I pull the eight names that FakeProfile writes out into a static ProfileFiles array, and FakeProfile loops over it. Then the profile on disk and the expectations cannot drift apart. Next to it, RemovedBy maps each of the three box names to the files it should delete. An unknown box name throws ArgumentException, so a typo in an InlineData row fails loudly instead of expecting nothing to be removed. Expected takes the ticked boxes and returns ProfileFiles minus everything those boxes remove, sorted ordinally. Survivors takes a profile folder and returns what is really left, in the same form.

Survivors builds on the existing Files helper. It cuts the profile prefix off each full path, turns backslashes into forward slashes, and sorts ordinally. Cutting the prefix by length relies on Directory.GetFiles handing back paths that begin with the folder string exactly as passed. The theory already relies on that when it compares Path.Combine(profile, "Preferences") with Files(profile).Single(), so I am not adding a new assumption. Sorting both sides with StringComparer.Ordinal makes Assert.Equal compare whole sets. When it fails, it names the extra or missing file instead of a bare count.

I could have kept counting files, or added more File.Exists checks per step. The counts are what let the cross-box leaks slip through, and a growing pile of single-file checks is exactly what the shared table replaces. I could also have split the existing sequential theory into separate facts. But the sequence has its own value: it shows that repeated cleans in one open dialog keep working, and that the log line is written. So it stays, and the isolation goes into new cases next to it.

In the existing theory I only add checks. After the No answer, Survivors must equal Expected() with no boxes, which is all eight names rather than just a count of eight. After the cache step, the survivors must equal Expected("chk_cache"). After the cookies step they must equal Expected("chk_cache", "chk_cookies"). Every assertion that is there now stays, including the count of three and the comment explaining it, which remains true.

The first new theory is the isolation case. There is one row per browser and box, six in all. Each row builds a fresh FakeProfile, answers Yes, cleans with exactly one box, and requires the survivors to equal Expected(box). It also requires the last message to be "Data deleted successfully.", the same text the sequential theory already expects after a Yes clean. For chk_cookies, the expected survivors are Cache/data_0, Cache/index/f_1, Code Cache/js/a, GPUCache/b, History and Preferences. Today no test would notice if Cache/data_0 were missing from that list.

For chk_cache on a fresh profile, Expected gives Code Cache/js/a, Cookies, GPUCache/b, Network/Cookies and Preferences, in that ordinal order. "Code" sorts before "Cookies" because 'd' comes before 'o'. Under the present lines the nearest check is the one after the cache step: it looks at three paths and then relies on a count taken one step later. Under the new lines the full five-name set is compared right after the click.

The second new theory ticks all three boxes in a single click and expects only Preferences. That is the state the sequence reaches after three clicks. Whether one click does the same is not shown today, because the only all-three clean of an existing profile is the one answered No. It also checks the success message.

The third new theory covers the two Chromium browsers side by side. Both profiles are built fresh, one tile is cleaned with everything ticked, and the other profile must keep all eight files while the cleaned one keeps only Preferences. There is a row for each direction. The existing explorer test compares against Edge only while Chrome is missing. So a clean that walks into the neighbouring browser's folder when both exist is not covered yet.

In the explorer test I keep the count of eight for the Edge profile. I add the stronger check that its survivors equal Expected(), so a file swapped for another cannot hide behind an unchanged count.

Edge cases: every new case sets Ui.Answer to Yes inside the dialog steps, as the existing theory does, so it does not depend on what an earlier test left there. FakeProfile deletes and rebuilds each folder first, so leftovers from earlier runs do not spoil the sets. Nothing in RunBrowser, Clean, Files or the Firefox test changes. The header comment gets one sentence about the isolation cases, so it still describes what the class checks.

@@ -3,7 +3,9 @@
  * roaming application data. FakeProfile rebuilds a profile with eight one-byte files. Clean sets
  * exactly the named boxes and presses the clean button, and Ui.Answer supplies the reply to the
  * confirmation question. Each test checks which files survive and which messages appear, and one
- * also checks the notification log.
+ * also checks the notification log. Survivors are compared as whole sets against the files each
+ * box is expected to remove, and further cases clean fresh profiles one box at a time, all boxes
+ * at once, and next to the other Chromium browser, so no box can quietly take another box's files.
  */
 using System;
 using System.IO;
@@ -20,6 +22,25 @@
         private static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private static readonly string Roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+        /// <summary>The eight files FakeProfile writes, relative to the profile folder.</summary>
+        private static readonly string[] ProfileFiles = { "Cache/data_0", "Cache/index/f_1", "History", "Cookies", "Network/Cookies", "Code Cache/js/a", "GPUCache/b", "Preferences" };
+
+        /// <summary>The profile files a single ticked box is expected to delete.</summary>
+        private static string[] RemovedBy(string box)
+        {
+            switch (box)
+            {
+                case "chk_cache":
+                    return new[] { "Cache/data_0", "Cache/index/f_1", "History" };
+                case "chk_cookies":
+                    return new[] { "Cookies", "Network/Cookies" };
+                case "chk_cacheImageFiles":
+                    return new[] { "Code Cache/js/a", "GPUCache/b" };
+                default:
+                    throw new ArgumentException("Unknown box: " + box);
+            }
+        }
+
         /// <summary>Opens Browser, clicks a tile and runs the steps in the dialog it opens.</summary>
         private static void RunBrowser(string tile, Action<frmBrowserDetails> steps)
         {
@@ -51,6 +72,24 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
         }
 
+        /// <summary>The files left in a profile, relative to it, with forward slashes and sorted.</summary>
+        private static string[] Survivors(string profile)
+        {
+            return Files(profile)
+                .Select(file => file.Substring(profile.Length + 1).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The files that should survive a clean with the given boxes, sorted like Survivors.</summary>
+        private static string[] Expected(params string[] boxes)
+        {
+            return ProfileFiles
+                .Except(boxes.SelectMany(RemovedBy))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string FakeProfile(string profile)
         {
             if (Directory.Exists(profile))
@@ -58,7 +97,7 @@
                 // Deleting first makes the file count start at exactly eight each time.
                 Directory.Delete(profile, true);
             }
-            foreach (string file in new[] { "Cache/data_0", "Cache/index/f_1", "History", "Cookies", "Network/Cookies", "Code Cache/js/a", "GPUCache/b", "Preferences" })
+            foreach (string file in ProfileFiles)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(profile, file)));
                 File.WriteAllText(Path.Combine(profile, file), "x");
@@ -81,6 +120,7 @@
                     Ui.Answer = DialogResult.No;
                     Clean(dialog, "chk_cache", "chk_cookies", "chk_cacheImageFiles");
                     Assert.Equal(8, Files(profile).Length);
+                    Assert.Equal(Expected(), Survivors(profile));
 
                     Ui.Answer = DialogResult.Yes;
                     Clean(dialog, "chk_cache");
@@ -88,6 +128,7 @@
                     Assert.Empty(Files(Path.Combine(profile, "Cache")));
                     Assert.False(File.Exists(Path.Combine(profile, "History")));
                     Assert.True(File.Exists(Path.Combine(profile, "Cookies")));
+                    Assert.Equal(Expected("chk_cache"), Survivors(profile));
 
                     Clean(dialog, "chk_cookies");
                     Assert.False(File.Exists(Path.Combine(profile, "Cookies")));
@@ -95,6 +136,7 @@
                     // Cookies removes both cookie files, leaving Code Cache/js/a, GPUCache/b and
                     // Preferences: three files.
                     Assert.Equal(3, Files(profile).Length);
+                    Assert.Equal(Expected("chk_cache", "chk_cookies"), Survivors(profile));
 
                     Clean(dialog, "chk_cacheImageFiles");
                     // The image-cache box clears Code Cache and GPUCache, so only Preferences is
@@ -105,6 +147,67 @@
                 // The clean-up also writes a line to the notification log, read back here after
                 // the dialog has closed.
                 Assert.Contains(browserName + " clean-up initiated at", CYVAROUtility.LogNotification.ReadTextFromFile());
+            });
+        }
+
+        [Theory]
+        [InlineData("btnGoogleChrome", "Google/Chrome/User Data/Default", "chk_cache")]
+        [InlineData("btnGoogleChrome", "Google/Chrome/User Data/Default", "chk_cookies")]
+        [InlineData("btnGoogleChrome", "Google/Chrome/User Data/Default", "chk_cacheImageFiles")]
+        [InlineData("btnMicrosoftEdge", "Microsoft/Edge/User Data/Default", "chk_cache")]
+        [InlineData("btnMicrosoftEdge", "Microsoft/Edge/User Data/Default", "chk_cookies")]
+        [InlineData("btnMicrosoftEdge", "Microsoft/Edge/User Data/Default", "chk_cacheImageFiles")]
+        public void EachBoxOnAFreshProfileDeletesOnlyItsOwnFiles(string tile, string profilePath, string box)
+        {
+            Ui.Run(() =>
+            {
+                string profile = FakeProfile(Path.Combine(Local, profilePath));
+                RunBrowser(tile, dialog =>
+                {
+                    Ui.Answer = DialogResult.Yes;
+                    Clean(dialog, box);
+                    // Starting from all eight files shows that no other box's files go with it.
+                    Assert.Equal(Expected(box), Survivors(profile));
+                    Assert.Equal("Data deleted successfully.", Ui.Messages.Last());
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("btnGoogleChrome", "Google/Chrome/User Data/Default")]
+        [InlineData("btnMicrosoftEdge", "Microsoft/Edge/User Data/Default")]
+        public void AllBoxesInOneCleanLeaveOnlyPreferences(string tile, string profilePath)
+        {
+            Ui.Run(() =>
+            {
+                string profile = FakeProfile(Path.Combine(Local, profilePath));
+                RunBrowser(tile, dialog =>
+                {
+                    Ui.Answer = DialogResult.Yes;
+                    Clean(dialog, "chk_cache", "chk_cookies", "chk_cacheImageFiles");
+                    Assert.Equal(new[] { "Preferences" }, Survivors(profile));
+                    Assert.Equal("Data deleted successfully.", Ui.Messages.Last());
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("btnGoogleChrome", "Google/Chrome/User Data/Default", "Microsoft/Edge/User Data/Default")]
+        [InlineData("btnMicrosoftEdge", "Microsoft/Edge/User Data/Default", "Google/Chrome/User Data/Default")]
+        public void CleaningOneChromiumBrowserLeavesTheOtherUntouched(string tile, string profilePath, string otherPath)
+        {
+            Ui.Run(() =>
+            {
+                string profile = FakeProfile(Path.Combine(Local, profilePath));
+                string other = FakeProfile(Path.Combine(Local, otherPath));
+                RunBrowser(tile, dialog =>
+                {
+                    Ui.Answer = DialogResult.Yes;
+                    Clean(dialog, "chk_cache", "chk_cookies", "chk_cacheImageFiles");
+                });
+                Assert.Equal(new[] { "Preferences" }, Survivors(profile));
+                // Both profiles exist here, so the other browser's eight files must all remain.
+                Assert.Equal(Expected(), Survivors(other));
             });
         }
 
@@ -145,6 +248,7 @@
                 RunBrowser("btnGoogleChrome", dialog => Clean(dialog, "chk_cache", "chk_cookies", "chk_cacheImageFiles"));
                 Assert.Equal(new[] { "Data deleted successfully.", "Data deleted successfully." }, Ui.Messages.Where(m => m.StartsWith("Data")));
                 Assert.Equal(8, Files(edge).Length);
+                Assert.Equal(Expected(), Survivors(edge));
             });
         }
     }
